On the end-of-mission graph screen, pressing Back while an animal fact card is on screen leaves the screen straight away and drops the player back at level select. Back should close the open card first, the same way a touch does, and only leave the screen when no card is up.

Both layouts register a `BackPressedEvent` handler that does only `this.exitNow = true`, and `Update` turns `exitNow` into the transition to level select. The fact card has its own dismissal rule in the touch handlers. A touch starts the flyout only when `flyinAnimationTimer >= FactCardAnimationDuration` and `flyoutAnimationTimer` has no value. The back handler ignores all of that. On devices with a hardware or system back key, the natural way to close an overlay is Back, and here it throws away the whole results screen instead.

I want one private method that both layouts call, so the rule cannot drift between portrait and landscape. The card counts as up while `displayFactCard` is true and no flyout has started. In that state a back press is consumed. If the fly-in has finished, it starts the flyout and plays the same shuffle sound as a touch. If the fly-in is still running, it does nothing, because the flyout animation starts from the rest position and would make the card jump. In every other state, a back press sets `exitNow` exactly as it does today. That covers no card ever picked, a flyout that has already started, and a flyout that has finished (where `Update` has cleared `displayFactCard`). I could also reuse the touch lambda itself, but it is inlined twice. Calling a shared method from the back handlers is the smaller and clearer step.

Two examples. Say a card was picked and `flyinAnimationTimer` is 2.0 with no flyout. Today Back exits to level select. Afterwards it sets `flyoutAnimationTimer` to 0.0 and the screen stays. Say instead `flyinAnimationTimer` is 0.3. Today Back exits; afterwards it is ignored. With no card, Back still exits on the next `Update`. The continue button is untouched, so it always exits. The portrait comment that says the back handler just sets `exitNow` becomes false and has to be reworded.

A test should pin down three things: Back with no card leads to the level select transition; Back with a fully shown card starts the flyout and does not exit; and a second Back during the flyout exits.

@@ -429,8 +429,9 @@
                     throw new Exception("Unknown language.");
             }
 
-            // Both the button and the back-press handler just set exitNow. The transition itself
-            // happens in the next Update.
+            // The button sets exitNow directly. A back press does too, unless a fact card is up,
+            // in which case it dismisses the card first. The transition itself happens in the
+            // next Update.
             var exitButton = new TouchButtonWidget((Impeller.Scene)continueSprite, (Impeller.Scene)continueSprite, () => this.exitNow = true);
             // The food web reports picks to OnOrganismSelectedInFoodWeb, which decides whether a
             // new fact card may start.
@@ -458,7 +459,7 @@
             return Impeller.Scene.Group(
                 Impeller.Scene.Group(
                     Sprites.UI.Graph.BackgroundPortrait.Scene.Scale(1.4925373f).Translate(-Resolutions.GetHalfOffset(resolution)),
-                    Impeller.Scene.EventHandler<Impeller.BackPressedEvent>(e => this.exitNow = true),
+                    Impeller.Scene.EventHandler<Impeller.BackPressedEvent>(e => this.OnBackPressed()),
                     this.ComposeGraph(true).Scale(0.9f).Translate(86.0f, 1335.0f, 0.0f).Translate(0.0f, 0.0f, this.zValue),
                     headerSprite.Scene.MoveCenterTo(Resolutions.GetMaxSize(resolution).I * 0.79f, 770.0f))
                     .Scale(0.67f)
@@ -470,6 +471,26 @@
         }
 
         /// <summary>
+        /// A back press first dismisses a fact card that is on screen, like a touch does once the
+        /// fly-in has finished; during the fly-in it is ignored. With no card up, or once the
+        /// flyout has started, it sets exitNow so the next Update leaves the screen.
+        /// </summary>
+        private void OnBackPressed()
+        {
+            if (this.displayFactCard && !this.flyoutAnimationTimer.HasValue)
+            {
+                if (this.flyinAnimationTimer >= GraphState.FactCardAnimationDuration)
+                {
+                    this.flyoutAnimationTimer = 0.0;
+                    Sounds.MenuShuffle.Play(default(Impeller.Vector3));
+                }
+                return;
+            }
+
+            this.exitNow = true;
+        }
+
+        /// <summary>
         /// Portrait resolutions go to BuildScenePortrait. Landscape builds the same parts, with the
         /// graph at full size and the fact card layered at 2.5 × zValue in depth.
         /// </summary>
@@ -533,7 +554,7 @@
             return Impeller.Scene.Group(
                 Impeller.Scene.Group(
                     Sprites.UI.Graph.Background.Scene.Translate(-Resolutions.GetHalfOffset(resolution)),
-                    Impeller.Scene.EventHandler<Impeller.BackPressedEvent>(e => this.exitNow = true),
+                    Impeller.Scene.EventHandler<Impeller.BackPressedEvent>(e => this.OnBackPressed()),
                     this.ComposeGraph(false).Translate(495.0f, 673.0f, 0.0f).Translate(0.0f, 0.0f, this.zValue),
                     Impeller.Scene.Dynamic(() => exitButton.Scene.MoveTopLeftTo(new Impeller.Vector2(1122.0f, 110.0f) + this.continueFlyinAnimation.GetAt((float)this.animationTimer).Position)).Translate(0.0f, 0.0f, this.zValue),
                     foodweb.Scene.Translate(0.0f, 0.0f, this.zValue),
